The library tests spell out the same checks over and over. Every mount position check is a hand-built tuple compared against the `Mount` fields. Every printed-output check wraps a call in `Output` and then searches the captured text. All five horizon lookups sit in one test, so the first bad value hides the others.

The wanted result:
- Position and output checks read as one short statement each.
- Each horizon lookup is reported as its own case, with the exact stored points included as cases.
- Each spoken phrase is checked against the call that should have printed it.

No existing check may be lost.

Most of the telescope tests check where the mount ended up. They do it by comparing a tuple of literals with a tuple built from two static fields. Examples are `Assert.Equal((5.5, 20.0), (Mount.RightAscension, Mount.Declination))` and `Assert.Equal((180.0, 45.0), (Mount.Azimuth, Mount.Altitude))`. The slew-and-sync test does this seven times in a row, and the park test once more. The expected literals must be written as doubles (`20.0`, not `20`) so that both tuples have the same element types. That is easy to get wrong, and the noise hides the numbers that matter.

I want two small helpers beside `Output`. One takes right ascension and declination, the other azimuth and altitude, and each builds the same two tuples internally. Because they still call `Assert.Equal` on value tuples, a failure reports exactly what it reports today, both pairs side by side. The only difference is that callers pass plain numbers. For example, `AssertEquatorial(5.5, 20)` turns `20` into a double parameter and compares `(5.5, 20.0)` against the mount, exactly as the current line does. `AssertHorizontal(120, 10)` in the park test compares `(120.0, 10.0)` against `(Mount.Azimuth, Mount.Altitude)`, as before.

The second repeated pattern is `Assert.Contains(text, Output(call))`. It appears for the three target-based calls, for `SetupDialog` and for `ShowSave`. A third helper, taking the expected text first and the call second, folds that into one statement. It has to keep `Output`'s behaviour of running the call inside the capture. That matters for the file dialog, whose comment says the `Assert.True` runs inside the capture so the console is restored on failure. I keep passing a lambda there that contains the assertion, so that comment stays true. `scope.SetupDialog` is already passed as a method group to `Output`, so it passes to the helper the same way.

The voice-and-weather part of the host test uses one capture around five calls. It then looks for five phrases in the combined text. That is looser than it reads. If `SpeakDegrees` printed nothing and `SpeakSync` happened to print the degree phrase, the test would still pass. With the output helper, each call gets its own capture and its own expected phrase. That is less code, and strictly sharper. The five phrases stay character for character the same, and so does the comment on 5.999 hours rounding into "6 hours 0 minutes". I write each call as a lambda rather than a method group, because I am not sure every host member returns void. A lambda body that is a call works as an `Action` either way.

The timer half of that test is untouched. It does not read the console.

The horizon test is the biggest block of repetition. It clears the Horizon key, creates `PrefsClass`, checks the empty case, writes three points, and then makes five `GetHorizon` assertions in sequence. It finishes with the preferences dialog. Since the assertions run in order, a wrong value at 135 stops the test before 0, 315 or -315 is ever looked at. Each lookup is really an (azimuth, expected) pair against the same stored points, so a theory fits naturally. The empty-horizon check and the dialog check stay in the existing fact, under the same name. The interpolation moves into a theory that writes the three points itself and checks one pair per case.

I type the theory's parameters as int. The current assertions pass int literals both to `GetHorizon` and as the expected value of `Assert.Equal`. An int argument converts implicitly to whatever numeric type `GetHorizon` takes. Comparing an int expected value with its result resolves the same way the literal did. So the theory compiles exactly as the literals do, without my needing to know the method's declared types.

Each theory case now sets up the store on its own, so setup order matters. It deletes the Horizon key, because the profile store outlives each instance and earlier tests or cases may have left points. It then writes the points for 90, 270 and 180 with the same value strings as before. Only after that does it build `PrefsClass` and ask for the horizon.

The current test builds `PrefsClass` before writing the points and still reads them. That shows the lookup reads the store at call time, so constructing after writing is at least as safe. The fact keeps the clearing step before its zero check. Otherwise a theory case run earlier in the class could leave points behind and turn the flat horizon into something else. Tests in one class run one after another under xUnit, so the theory cases and the fact cannot interleave on the shared store.

The five existing pairs carry over unchanged:
- 90 gives 10.
- 135 gives 25.
- 0 gives 20.
- 315 gives 25.
- -315 gives 15.

The existing comments explaining the arithmetic move onto the matching data rows. I still owe a comment on 315. Written out, it is a quarter of the way from 270 (30) to 90 (10), so 30 - 20 × 0.25 = 25. That agrees with the expected value the test already uses.

Turning the lookups into cases also shows what the test never covered. It hit exactly one stored point, 90, and one gap on the way up, 90 to 180. I add the other two stored points, 180 giving 40 and 270 giving 30, so every written value is confirmed to come back exactly. I also add 225, halfway between 180 (40) and 270 (30). Under the same linear rule that yields 25 at 135, that is 35. It covers the one remaining gap between points on the way down, where altitude decreases without wrapping. These additions only add checks.

I considered giving the horizon points their own helper, or a shared field of points, but only the theory writes them, so inlining the three `WriteValue` calls is simpler. I also considered putting the target-based telescope calls into a theory that looks methods up by name. That would replace typed calls with reflection strings, and the three calls depend on the coordinates the preceding sync stored. So they stay sequential in the slew-and-sync test, each now a single output check.

The tracking test's precision checks on declination and right ascension use `Assert.Equal` with nine digits. They compare one value at a time and are not the tuple pattern, so they stay as they are.

What the tests pin down stays the same or grows:
- Every coordinate the slew test checked is still checked, at the same point in the sequence. That includes the check that aborting leaves (7, -15) in place.
- The park test still requires the position saved by `SetPark`.
- The raw-command, file-dialog and host tests still look for the same output texts, now tied to individual calls.
- The horizon checks are the five original pairs plus three new ones, each reported on its own, alongside the unchanged zero and dialog checks.

No production code, names used elsewhere, or printed texts change. Only the test file's internal structure does.

@@ -30,6 +30,21 @@
     try { call(); } finally { Console.SetOut(console); }
     return output.ToString();
   }
+
+  /// <summary>Runs a call and checks that the host printed the given text meanwhile.</summary>
+  private static void AssertPrints(string expected, Action call) =>
+    Assert.Contains(expected, Output(call));
+
+  /// <summary>
+  /// Checks the mount's equatorial position; comparing the pair as a tuple reports both values on
+  /// failure.
+  /// </summary>
+  private static void AssertEquatorial(double rightAscension, double declination) =>
+    Assert.Equal((rightAscension, declination), (Mount.RightAscension, Mount.Declination));
+
+  /// <summary>Checks the mount's horizontal position, reporting both values on failure.</summary>
+  private static void AssertHorizontal(double azimuth, double altitude) =>
+    Assert.Equal((azimuth, altitude), (Mount.Azimuth, Mount.Altitude));
 
   /// <summary>
   /// Late-bound callers reach a member by its DispId, which Mono's vtable calls never look at: each
@@ -69,26 +84,26 @@
     // the class.
     Telescope scope = new Telescope();
     scope.SlewToCoordinates(5.5, 20);
-    Assert.Equal((5.5, 20.0), (Mount.RightAscension, Mount.Declination));
+    AssertEquatorial(5.5, 20);
     scope.SlewToCoordinatesAsync(7.25, -15);
-    Assert.Equal((7.25, -15.0), (Mount.RightAscension, Mount.Declination));
+    AssertEquatorial(7.25, -15);
     scope.SlewToAltAz(180, 45);
-    Assert.Equal((180.0, 45.0), (Mount.Azimuth, Mount.Altitude));
+    AssertHorizontal(180, 45);
     scope.SlewToAltAzAsync(90, 30);
-    Assert.Equal((90.0, 30.0), (Mount.Azimuth, Mount.Altitude));
+    AssertHorizontal(90, 30);
     scope.SyncToAltAz(91, 31);
-    Assert.Equal((91.0, 31.0), (Mount.Azimuth, Mount.Altitude));
+    AssertHorizontal(91, 31);
 
     scope.SyncToCoordinates(7, -15);
-    Assert.Equal((7.0, -15.0), (Mount.RightAscension, Mount.Declination));
+    AssertEquatorial(7, -15);
     // The target-based calls reuse the coordinates that the sync just stored, so the host prints
     // (7, -15).
-    Assert.Contains("SlewToTarget(7, -15)", Output(scope.SlewToTarget));
-    Assert.Contains("SlewToTargetAsync(7, -15)", Output(scope.SlewToTargetAsync));
-    Assert.Contains("SyncToTarget(7, -15)", Output(scope.SyncToTarget));
+    AssertPrints("SlewToTarget(7, -15)", scope.SlewToTarget);
+    AssertPrints("SlewToTargetAsync(7, -15)", scope.SlewToTargetAsync);
+    AssertPrints("SyncToTarget(7, -15)", scope.SyncToTarget);
     scope.AbortSlew();
     // Aborting must leave the last position untouched.
-    Assert.Equal((7.0, -15.0), (Mount.RightAscension, Mount.Declination));
+    AssertEquatorial(7, -15);
   }
 
   [Fact]
@@ -102,7 +117,7 @@
     scope.Park();
     Assert.True(Mount.Parked);
     // Park has to return to the (120, 10) that SetPark saved, whatever FindHome did meanwhile.
-    Assert.Equal((120.0, 10.0), (Mount.Azimuth, Mount.Altitude));
+    AssertHorizontal(120, 10);
     scope.Unpark();
     Assert.False(Mount.Parked);
   }
@@ -177,7 +192,7 @@
     // The echo with a non-ASCII character checks that the string makes the BStr round trip
     // unchanged.
     Assert.Equal(":GD# é", scope.CommandString(":GD# é"));
-    Assert.Contains("host: SetupDialog()", Output(scope.SetupDialog));
+    AssertPrints("host: SetupDialog()", scope.SetupDialog);
   }
 
   [Fact]
@@ -238,24 +253,42 @@
   [Fact]
   public void PrefsHorizonAndDialog()
   {
+    // The profile store outlives each instance, so horizon points left by other tests are cleared;
+    // with none stored the horizon is flat at zero.
+    new ProfileClass().DeleteSubKey("Horizon");
+    var prefs = new PrefsClass();
+    Assert.Equal(0, prefs.GetHorizon(45));
+    Assert.True(prefs.PreferencesDialog(2));
+  }
+
+  /// <summary>
+  /// Each case stores the same three horizon points and reads one azimuth, so every lookup is
+  /// reported on its own.
+  /// </summary>
+  [Theory]
+  [InlineData(90, 10)]
+  [InlineData(180, 40)]
+  [InlineData(270, 30)]
+  // 135 lies halfway from 90 (10) to 180 (40), giving 25; 225 lies halfway from 180 (40) to
+  // 270 (30), giving 35.
+  [InlineData(135, 25)]
+  [InlineData(225, 35)]
+  // Points wrap around 360: 0 is halfway from 270 (30) to 90 (10), giving 20, and 315 a quarter of
+  // the way, so 30 - 20 * 0.25 = 25.
+  [InlineData(0, 20)]
+  [InlineData(315, 25)]
+  // -315 is read as 45, three quarters of the way from 270 to 90, so 30 - 20 * 0.75 = 15.
+  [InlineData(-315, 15)]
+  public void PrefsHorizonInterpolates(int azimuth, int expected)
+  {
     var profile = new ProfileClass();
     // The profile store outlives each instance, so old horizon points are cleared before any are
     // written.
     profile.DeleteSubKey("Horizon");
-    var prefs = new PrefsClass();
-    Assert.Equal(0, prefs.GetHorizon(45));
     profile.WriteValue("90", "10", "Horizon");
     profile.WriteValue("270", "30", "Horizon");
     profile.WriteValue("180", "40", "Horizon");
-    Assert.Equal(10, prefs.GetHorizon(90));
-    // Points wrap around 360: 135 lies halfway from 90 (10) to 180 (40), giving 25; 0 is halfway
-    // from 270 (30) to 90 (10), giving 20.
-    Assert.Equal(25, prefs.GetHorizon(135));
-    Assert.Equal(20, prefs.GetHorizon(0));
-    Assert.Equal(25, prefs.GetHorizon(315));
-    // -315 is read as 45, three quarters of the way from 270 to 90, so 30 - 20 * 0.75 = 15.
-    Assert.Equal(15, prefs.GetHorizon(-315));
-    Assert.True(prefs.PreferencesDialog(2));
+    Assert.Equal(expected, new PrefsClass().GetHorizon(azimuth));
   }
 
   [Fact]
@@ -282,7 +315,7 @@
     Assert.False(dialog.Abortable);
     Assert.True(dialog.ShowOpen());
     // The assertion runs inside the capture, so a failure still restores the console.
-    Assert.Contains("host: ShowSave()", Output(() => Assert.True(dialog.ShowSave())));
+    AssertPrints("host: ShowSave()", () => Assert.True(dialog.ShowSave()));
   }
 
   [Fact]
@@ -301,21 +334,15 @@
   [Fact]
   public void HostVoiceWeatherAndTimer()
   {
-    string said = Output(() =>
-    {
-      Host.Voice.SpeakSync("Slewing");
-      Host.Voice.SpeakDegrees(-12.5);
-      Host.Voice.SpeakHoursSync(5.999);
-      Host.Voice.SpeakConstellation("UMa");
-      Host.Weather.SetupDialog();
-    });
-    Assert.Contains("SpeakSync(Slewing)", said);
-    Assert.Contains("minus 12 degrees 30 minutes", said);
+    // Each call is captured on its own, so a phrase only passes when the call meant to print it
+    // does.
+    AssertPrints("SpeakSync(Slewing)", () => Host.Voice.SpeakSync("Slewing"));
+    AssertPrints("minus 12 degrees 30 minutes", () => Host.Voice.SpeakDegrees(-12.5));
     // 5.999 hours is 5 hours 59.94 minutes, which rounds to 60 minutes and carries into 6 hours 0
     // minutes.
-    Assert.Contains("6 hours 0 minutes", said);
-    Assert.Contains("SpeakConstellation(UMa)", said);
-    Assert.Contains("Weather.SetupDialog()", said);
+    AssertPrints("6 hours 0 minutes", () => Host.Voice.SpeakHoursSync(5.999));
+    AssertPrints("SpeakConstellation(UMa)", () => Host.Voice.SpeakConstellation("UMa"));
+    AssertPrints("Weather.SetupDialog()", () => Host.Weather.SetupDialog());
 
     int ticks = 0;
     var sink = new TickSink();
